Starting a round of the aiming mini game assumes `toyModels` holds exactly 15 materials, because the two random picks are hard-wired to 0–14.

- If the array is assigned fewer materials, `ShowObj` throws an index error partway through setting up the round.
- If it is assigned more, the extra materials are never chosen.
- An empty array or a single-material array fails outright.

A round should start correctly with whatever materials are configured. The two toys should still get different materials whenever at least two exist. With 15 materials the picks should behave exactly as they do today.

`ShowObj` sets up a round in a fixed order. It hides the tuoluo and desk objects and shows `modelObj`. Then it calls `guangSliderMgr.Init()`, places the target, activates the animation manager's object, and finally picks two materials. The picks are `UnityEngine.Random.Range(0, 15)` twice. On a collision, `idx2` is mirrored to `14 - idx1`, and 7, which maps to itself, takes 8. Both numbers are used directly as indices into `toyModels`. Nothing relates them to the array's real length. The comment even states the requirement: "toyModels needs 15 materials".

The program's hub setup fills the array with exactly 15 materials, so that path works today. The field is public, though, and anyone wiring the panel differently can put any count there.

With 10 materials, a first roll of 12 throws `IndexOutOfRangeException` on the assignment to `curToyMaterila1.material`. By then `modelObj` is active, the slider is reinitialized and the target is placed. The round is left half built.

It is worse on the restart path. `SuccessGame` and `FailAgainGame` call `SetAdCoin` first and then `ResetAll`, which calls `ShowObj`. So the coins are granted and then the new round breaks.

With 20 materials, nothing throws, but entries 15 to 19 never appear. With one material the code can still index out of range. With an empty array every round throws.

The right fix is to derive the range from `toyModels.Length` and keep the existing mirroring idea, generalised to the actual count. I would not clamp the indices to the array length. Clamping would make the last material far more likely than the others for short arrays. Rerolling on collision would change how many random numbers are drawn per round, which changes behaviour for the 15-material case that works today.

The mirror generalises cleanly. On a collision, `idx2` becomes `count - 1 - idx1`. That maps to itself only at the middle index of an odd count, and there the next index is taken, wrapping with modulo.

For 15 materials this gives exactly the current mapping. Both rolls of 3 give 11, and both rolls of 7 give 8. Both `Random.Range` calls still happen in the same order, so the random sequence consumed per round does not change.

Two counts need their own handling. With one material, two different toys are impossible, so both renderers get that material rather than the code inventing a difference. With zero materials, or a null array, there is nothing to assign. `ShowObj` then logs a warning and leaves the renderers' current materials as they are.

Returning early there is safe because the material assignment is the last thing `ShowObj` does. Everything before it (object activation, `Init`, target placement, activating the animation manager) has already run. The round is otherwise fully set up and only the toy colours stay as they were. I prefer that to throwing, since a missing cosmetic material should not block the game or strand coins already granted.

I will put the choice of indices in a small private method that returns whether there was anything to pick and hands back both indices. `ShowObj` stays readable, and the collision rule sits next to the count it depends on. The method has no reason to be public, and no caller's signature changes. `ShowObj`, `Hide`, `Fire`, `SuccessGame` and `FailAgainGame` keep their shapes, and the hub's wiring of 15 materials behaves as before.

The old comment in `ShowObj` claims the array needs 15 materials and explains 14 - idx1, which becomes false. It is replaced by a description of the count-based pick. The header comment says the round "picks two different materials", which is no longer strictly true for a one-material array, so it is corrected too. I will also add a one-line note on the `toyModels` field saying any count works and the toys only differ with at least two.

There are cases I am deliberately not covering. Null entries inside the array would still assign a null material. Some configurations might want duplicates to be avoided differently. The target placement from `guangSliderMgr.random` is also left as is; the type of `targetPoss` still has to be checked before anything could be done about that index. All of these are outside this change. It is about the material count only.

Tests should pin down several cases:
- 15 materials: every pair of equal rolls maps as before, including 7 to 8 and 3 to 11, and the two indices always differ.
- Two materials: a collision always yields the other one.
- Three materials: a collision on index 1 yields 2.
- One material: both renderers get it and nothing throws.
- Empty array: `ShowObj` completes without an exception and the renderers keep their previous materials.
- An array longer than 15: indices above 14 can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs rounds of a shooting mini game. ShowObj starts a round: it swaps the desk and spinner
  * objects for the game model, reinitializes the slider, places the target from the slider's random
- * index and picks two different materials. Fire hands the slider's result to the animation
+ * index and picks two materials from toyModels, different whenever it holds at least two; an
+ * empty toyModels leaves the current materials in place. Fire hands the slider's result to the animation
  * manager. SuccessGame and FailAgainGame pass a coin amount to SetAdCoin, then restart through
  * ResetAll, which hides and shows again.
  */
@@ -11,6 +12,7 @@
 public class FunKaoYanLiMgr : MonoBehaviour {
     public Test_Slider guangSliderMgr;
     public TestKaoyanli kaoYanLiAnimMgr;
+    // Any number of materials works; the two toys only differ when at least two are present.
     public Material[] toyModels;
     public SkinnedMeshRenderer curToyMaterila1, curToyMaterila2;
     public GameObject modelObj;
@@ -66,22 +68,52 @@
          guangSliderMgr.Init();
         InitTouLuo2Pos(guangSliderMgr.random);
         kaoYanLiAnimMgr.gameObject.SetActive(true);
-        // Range with int bounds excludes the maximum, giving 0 to 14, so toyModels needs 15
-        // materials. A match is mirrored to 14 - idx1; 7, which maps to itself, takes 8.
-        int idx1 = UnityEngine.Random.Range(0, 15);
-        int idx2 = UnityEngine.Random.Range(0, 15);
+        // The pick covers every entry of toyModels, so the array may hold any number of
+        // materials. A match is mirrored to the opposite end; the middle entry of an odd count,
+        // which maps to itself, takes the next one instead.
+        int idx1, idx2;
+        if (!PickToyMaterialIndices(out idx1, out idx2))
+        {
+            Debug.LogWarning("FunKaoYanLiMgr: toyModels is empty, keeping the current toy materials.");
+            return;
+        }
+
+        curToyMaterila1.material = toyModels[idx1];
+        curToyMaterila2.material = toyModels[idx2];
+    }
+
+    /// <summary>
+    /// Picks two indices into toyModels that differ whenever it holds at least two materials.
+    /// Returns false when there is nothing to pick from.
+    /// </summary>
+    private bool PickToyMaterialIndices(out int idx1, out int idx2)
+    {
+        int count = toyModels == null ? 0 : toyModels.Length;
+        if (count == 0)
+        {
+            idx1 = 0;
+            idx2 = 0;
+            return false;
+        }
+
+        // Range with int bounds excludes the maximum, giving 0 to count - 1.
+        idx1 = UnityEngine.Random.Range(0, count);
+        idx2 = UnityEngine.Random.Range(0, count);
+
+        if (count == 1)
+        {
+            // A single material cannot give two different toys, so both use it.
+            return true;
+        }
 
         if (idx1 == idx2)
         {
-            // For example, if both rolls are 3, idx2 becomes 11.
-            idx2 = idx1 == 7 ? 8 : 14 - idx1;
+            // With 15 materials, both rolls of 3 give 11 and both rolls of 7 give 8.
+            int mirrored = count - 1 - idx1;
+            idx2 = mirrored == idx1 ? (idx1 + 1) % count : mirrored;
         }
 
-
-        curToyMaterila1.material = toyModels[idx1];
-        curToyMaterila2.material = toyModels[idx2];
-
-
+        return true;
     }
 
     /// <summary>
